Callers of the web service who only need to know how many users are available to a group must fetch the whole user list and count it themselves. Offer the number as its own operation, so that large groups do not cost a large reply. The existing list operation must stay as it is.

The service answers the question of which users are available to a group in one form: the list method returns them as a Resource array, reshaped from the ResourceList that GroupAccess supplies. A client that only wants to show a number, or decide whether there is anyone to pick, still receives one full Resource per user and throws them all away. The size is already known on the server before any reshaping, so the gap is simply that no operation hands it out.

I prefer a separate web method to an extra switch on the list method. The list method's parameters are part of the SOAP contract, and a flag there would touch every existing client while leaving an array result that means nothing in count mode. The new method, GroupAccessGetGroupAvailableUserCount, takes the same login string and group key, asks GroupAccess for the same list and returns its Count through a ref int. The data layer probably does the same amount of work as for the list; what is saved is the reshaping and the size of the reply. I know of no dedicated count call on GroupAccess, so I do not rely on one.

For a group with three available users, the only answer today is an array of three Resource objects; the new operation gives ReturnValue 3, with true and a null errMsg. For a group whose list is empty it gives 0 and true. If an MxException is raised, the method returns false with Detail and Message filled in, and a caller who sent in -1 still has -1, so the bool has to be checked before the number is trusted. Other exception types leave the method, in line with the convention stated at the top of the file.

That opening comment also describes how the ResourceList is used, so it should mention the count. A test should pin that the count equals the length of the array returned for the same group key, that an empty list yields 0 rather than a failure, and that a failing call leaves ReturnValue untouched.

@@ -6,7 +6,8 @@
  * no login string and no access object. Each method returns true when its call completes. An
  * MxException is caught and turned into an ErrorMessage with false returned, while any other
  * exception type is not caught here and leaves the method. The group user list is the only result
- * that is reshaped, from a ResourceList into a Resource array.
+ * that is reshaped, from a ResourceList into a Resource array; the group user count returns only
+ * the size of that ResourceList.
  */
 using System;
 using System.Web;
@@ -476,6 +477,35 @@
     #endregion
 
     #region GroupAccess Version 11.0.1.0
+
+    /// <summary>
+    /// Returns only the number of users available to the group identified by groupKey, for callers
+    /// that do not need the users themselves.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessGetGroupAvailableUserCount(string sLoginString, string groupKey, ref int ReturnValue, out ErrorMessage errMsg)
+    {
+        bool ReturnVal = true;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster SASDataAbMaster = this.GetAddressBookMaster();
+            GroupAccess oGroupAccess = SASDataAbMaster.CreateGroupAccess(sLoginString);
+            oGroupAccess.PopulateFieldLabels = false;
+
+            ReturnValue = oGroupAccess.GetGroupAvailableUserList(groupKey).Count;
+        }
+        catch (MxException mxErr)
+        {
+            ReturnVal = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxErr.ErrorDetail;
+            errMsg.Message = mxErr.ErrorMessage;
+        }
+
+        return ReturnVal;
+    }
 
     /// <summary>
     /// Lists the users available to the group identified by groupKey and returns them as a Resource
